When a NETWORK value turns out to be malformed partway through, the connections read before the fault still end up in the page's list of network definitions. Page-end network building is then handed a truncated network that looks just like a sound one, even though the value was rejected. A rejected value should contribute no network at all, whether or not the parser supplies a report. The report should still be sent when there is one, and the remaining values should still be read. Values that parse completely must give the same networks, in the same order, as today.

Deserialize walks the values of the section and hands each one to NetworkParser.ParseNetwork with a callback that runs once per connection. On the first callback it creates a NetworkDefinition and immediately adds it to NetworksDefinitions on the context. Later callbacks append to that same object. Only after all of this does the return value of ParseNetwork say whether the definition was acceptable.

That order is the fault. By the time ParseNetwork returns false, the network is already in the context with whatever connections were reported first. The failure branch looks only at the report and sends it if it is not null; it never takes the network back out. Nothing marks the stored object as incomplete, so the code that builds networks at page end probably treats it like any other. When the parser fails without a report, there is no outward sign at all that a network lost some of its connections.

Take a value for which the parser reports two connections and then returns false with a report. Today NetworksDefinitions grows by one network holding those two connections, and ThrowReport is called once. With the new code the list does not grow and ThrowReport is still called once. For a value that reports three connections and returns true, both versions store one network with three connections, built from the same definition string and the media type of the first callback.

I want storing to depend on the result of the whole parse, so the parsing moves into a private method, TryReadNetwork. It builds the network in a local variable and hands it out only if ParseNetwork returned true. Deserialize then has a plain decision to make: on success, store the network if there is one; otherwise, send the report if there is one. The callback no longer touches the context, so no partial state can reach it, even if an exception escapes from the parser midway.

The smaller alternative is to keep adding on the first callback and remove the network again in the failure branch. I prefer not to, because it leaves the list briefly wrong and relies on a second action to repair it, and an exception would skip that repair. Another route is to parse the whole section first and store everything at the end, or nothing. That is too harsh: one bad value would cost the page all its good networks, whereas the existing loop clearly means to carry on with the next value.

C# shapes the helper a little. A lambda cannot capture an out parameter, so the callback fills a local, parsedNetwork, and the out parameter network is assigned after the call. The report can go straight through as an out argument because the lambda does not use it. I leave the type of mediaType inferred, exactly as it is now, and the first callback still decides it.

Two quiet cases have to survive. A definition that parses successfully but reports no connection adds no network today, so TryReadNetwork can return true with a null network, and Deserialize checks for that before storing. Also, a report accompanying a successful parse is ignored at present, and I keep that by testing the report only on the failure side. The cast to IniContext stays at the point of storing, so it still happens only when there is a network to store.

The visible difference is deliberate: a page with a rejected value now loads without the fragment of that network it used to keep. I think a missing network with a report is easier to understand than one that is silently short of connections. The parser might return false without a report for something it regards as harmless, and such a value would now lose its network too. That still has to be checked in NetworkParser, although a false result is already treated as a failure here. The visitor registers this handler under NETWORK through its constructor, which is unaffected, as are the signatures the formatter interface needs. The header comment says each value's network is stored without any condition, so it has to change as well.

A test should feed one section with a good value, a value that fails after at least one connection, and another good value. It should find exactly the two good networks, in their original order and with all their connections, and exactly one report sent if the parser supplied one. A second case should cover a value that fails before any connection, and a third a failure with no report, expecting no network and no call to ThrowReport. Those cases pin down both the new rule and the parts of the loop that must stay put.

@@ -1,8 +1,10 @@
 /*
  * Reads the NETWORK section of a page. Each value is a network definition passed to NetworkParser,
  * which calls back once per connection. The connections are grouped into one NetworkDefinition per
- * value and stored in the context for network building at page end. The handler is its own model
- * and formatter, and only reading is implemented.
+ * value, which is stored in the context for network building at page end once the whole value has
+ * been parsed. A value that the parser rejects stores no network, even if some of its connections
+ * were already reported. The handler is its own model and formatter, and only reading is
+ * implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -47,31 +49,50 @@
             {
                 foreach (string definition in keyValues.Values)
                 {
-                    // Reset for each value, so each definition string yields its own network.
-                    NetworkDefinition network = null;
+                    // Each definition string yields its own network, or none.
+                    NetworkDefinition network;
                     Report report;
-                    if (!NetworkParser.ParseNetwork(definition, (mediaType, ioType, connectedElement, connectionAttribute, point) =>
+                    if (TryReadNetwork(definition, out network, out report))
                     {
-                        if (network == null)
+                        // A definition that reports no connection adds no network.
+                        if (network != null)
                         {
-                            // Created lazily on the first connection, taking that callback's media
-                            // type; later callbacks' media types are not used. A definition that
-                            // reports no connection adds no network.
-                            network = new NetworkDefinition(definition, mediaType);
                             ((IniContext) context).NetworksDefinitions.Add(network);
                         }
-                        network.Connections.Add(new Tuple<NetworkIoType, NetworkConnectedElement, NetworkConnectionAttribute, Point>(
-                            ioType, connectedElement, connectionAttribute, point));
-                    }, out report))
+                    }
+                    else if (report != null)
                     {
-                        // A failure reports only when the parser supplied a report; the loop then
-                        // continues with the next value.
-                        if (report != null)
-                            {
-                                _reportSender.ThrowReport(report);
-                            }
+                        // A failure reports only when the parser supplied a report; either way
+                        // nothing is stored and the loop continues with the next value.
+                        _reportSender.ThrowReport(report);
                     }
                 }
+            }
+
+            #endregion
+
+            #region Private methods
+
+            // Returns false when the parser rejects the definition; the network is then null, so that
+            // connections reported before the fault are dropped. On success the network is null only
+            // when the definition reports no connection.
+            private bool TryReadNetwork(string definition, out NetworkDefinition network, out Report report)
+            {
+                NetworkDefinition parsedNetwork = null;
+                bool isParsed = NetworkParser.ParseNetwork(definition, (mediaType, ioType, connectedElement, connectionAttribute, point) =>
+                {
+                    if (parsedNetwork == null)
+                    {
+                        // Created lazily on the first connection, taking that callback's media
+                        // type; later callbacks' media types are not used.
+                        parsedNetwork = new NetworkDefinition(definition, mediaType);
+                    }
+                    parsedNetwork.Connections.Add(new Tuple<NetworkIoType, NetworkConnectedElement, NetworkConnectionAttribute, Point>(
+                        ioType, connectedElement, connectionAttribute, point));
+                }, out report);
+
+                network = isParsed ? parsedNetwork : null;
+                return isParsed;
             }
 
             #endregion
